The balance check on a calculation parent and child spells out every credit and debit combination by hand and repeats the same pass-or-fail outcome for each group. The actual rule is hard to see, and the cases could drift apart when someone changes one. Make the check state its rule once and plainly, with exactly the same failures for every balance pairing and weight.

ValidateBalances knows one rule: a child with the parent's balance must not be subtracted, and a child with the opposite balance must not be added. The present code expresses that through two long conditions covering four credit and debit pairings, eight comparisons against BalanceType in all. Each branch then has its own conditional return, and the two differ only in whether the weight is tested with less than zero or greater than zero. A reader has to compare the branches character by character to find that single difference. The case where no weight check applies only appears at the bottom, as whatever falls through.

I want the method to read in the order of the rule. First it asks whether both sides are credit or debit at all, and returns None if either is not. Once that holds, only two balances are possible, so plain equality between parent and child separates the same-balance case from the opposite one. Equality picks the sign test, and one return turns the answer into a failure or None. The guard must come first: without it, two nodes that share some balance other than credit or debit would count as the same balance, and a negative weight would start failing where it passes today.

The credit-or-debit question is asked of both parent and child, so it gets a small private helper, HasCreditOrDebitBalance. I let it take the TaxonomyNode rather than the balance value, which keeps the comparison in the form the method already uses and leaves the call sites short. A lookup table of allowed signs per pairing would also work, but it would list the four combinations again, and that listing is what I am trying to get rid of. Merging the two conditions into one large boolean would shorten the method without making it any clearer.

Take a credit parent with a debit child of weight 1. Today the first condition is false, the second matches, and 1 > 0 produces the blocking failure. With the new form both sides pass the guard, the balances differ, the greater-than test is chosen, and the same failure comes back. For a debit parent and a debit child of weight 1, the first condition matches today and 1 < 0 is false, so the result is None; in the new form equality selects the less-than test and the result is None again. A weight of 0 satisfies neither strict comparison, so it passes in both forms.

Tests should pin the four credit and debit pairings against weights of -1, 0 and 1, since the sign choice is now made in one place. They should also cover a pair where one side is neither credit nor debit, and a pair where both sides are, each with a nonzero weight and no failure expected. Those last two cases are the ones that would catch a lost or weakened guard, the first with a positive weight and the second with a negative weight on a shared balance. The failure itself is still built by CreateBalancesFailValidationResult from the same relationship, so its content needs no new expectations.

@@ -173,28 +173,22 @@
         /// </summary>
         private static Option<IValidationResult> ValidateBalances(CalculationRelationship relationship)
         {
-            // Same balance on both sides must not be subtracted. For example, with a credit
-            // parent, a credit child of weight -1 fails, while weight 1 or 0 passes.
-            if ((relationship.ParentTaxonomyNode.Balance == BalanceType.Credit && relationship.ChildTaxonomyNode.Balance == BalanceType.Credit) ||
-                (relationship.ParentTaxonomyNode.Balance == BalanceType.Debit && relationship.ChildTaxonomyNode.Balance == BalanceType.Debit))
-            {
-                return relationship.ChildCalculationNode.Weight < 0 ?
-                    CreateBalancesFailValidationResult(relationship).Some() :
-                    Option<IValidationResult>.None();
-            }
-
-            // Opposite balances must not be added. For example, with a debit parent, a credit
-            // child of weight 1 fails, while weight -1 or 0 passes.
-            if ((relationship.ParentTaxonomyNode.Balance == BalanceType.Credit && relationship.ChildTaxonomyNode.Balance == BalanceType.Debit) ||
-                 (relationship.ParentTaxonomyNode.Balance == BalanceType.Debit && relationship.ChildTaxonomyNode.Balance == BalanceType.Credit))
-            {
-                return relationship.ChildCalculationNode.Weight > 0 ?
-                    CreateBalancesFailValidationResult(relationship).Some() :
-                    Option<IValidationResult>.None();
-            }
-
             // Pairs where either side is neither credit nor debit are not checked for weight.
-            return Option<IValidationResult>.None();
+            if (!HasCreditOrDebitBalance(relationship.ParentTaxonomyNode) ||
+                !HasCreditOrDebitBalance(relationship.ChildTaxonomyNode))
+            {
+                return Option<IValidationResult>.None();
+            }
+
+            // Same balance on both sides must not be subtracted, and opposite balances must not be
+            // added. For example, with a credit parent, a credit child of weight -1 and a debit
+            // child of weight 1 both fail, while weight 0 always passes.
+            var weight = relationship.ChildCalculationNode.Weight;
+            var isSameBalance = relationship.ParentTaxonomyNode.Balance == relationship.ChildTaxonomyNode.Balance;
+
+            return (isSameBalance ? weight < 0 : weight > 0) ?
+                CreateBalancesFailValidationResult(relationship).Some() :
+                Option<IValidationResult>.None();
         }
 
         /// <summary>
@@ -215,6 +209,9 @@
                 AnchorIds = relationship.GetAllTagAnchorIds(),
                 CalculationNodeId = relationship.ChildCalculationNode.Id
             };
+
+        private static bool HasCreditOrDebitBalance(TaxonomyNode taxonomyNode) =>
+            taxonomyNode.Balance == BalanceType.Credit || taxonomyNode.Balance == BalanceType.Debit;
 
         /// <summary>
         /// Validates that parent calculations and child calculations share the same XBRL context type
